The welcome overlay on the home screen only moves forward. A user who taps past a step too quickly cannot return to it; the only choices are to carry on or close the overlay. Please let the user go back one step while the overlay is running, with that position remembered as it is when moving forward. Views should bind to PreviousWelcomeOverlayCommand, and to CanShowPreviousWelcomeOverlay to decide whether to offer the button. Going back must not reopen an overlay that was finished or closed. Moving forward, closing and the stored step numbers stay as they are.

The welcome overlay is driven by one integer, _currentWelcomeOverlayState. ShowWelcomeOverlayCommand increments it, calls ShowWelcomeOverlay to update the three enable flags, and then calls SaveWelcomeOverlayState. CloseWelcomeOverlayCommand sets the integer to 4 and makes the same two calls. Neither command ever lowers the number, so a user who taps from step 1 to step 2 has no way to see step 1 again. For an introduction that exists to be read, one hasty tap loses the text for good.

The obvious small change would be a third command that decrements the number and calls ShowWelcomeOverlay. That does not work with the present switch, because each case only undoes the step directly before it. Case 1 turns the first overlay off and the second on, and says nothing about the third. Case 0 only turns the first overlay on. The method describes a forward transition, not the state that belongs to a step, and that is the real obstacle.

Take a user at step 2, where the flags are first false, second false, third true. If the number drops to 1 and the present method runs, case 1 sets first to false and second to true, but third stays true, so two overlays are on at once. From step 1 down to step 0, case 0 sets first to true while second is still true. Either way the screen ends up with overlapping hints.

So I rewrite ShowWelcomeOverlay to derive every flag from the current number. Each overlay is enabled exactly when the number equals its own step, and disabled otherwise. With the same input, number 1 after step 2 now gives first false, second true, third false, and number 0 after step 1 gives first true and the other two false. The result no longer depends on where the user came from.

Forward behaviour has to come out the same. Starting at step 0 with the first overlay on, successive taps give 1, 2 and 3: second only, third only, then none. Number 3 also still clears IsShowWelcomeOverlay, after the third flag is off, in the same order as now. Any number outside 0 to 3 matches no overlay, so all three are off, which is what the default branch does today. That branch leaves IsShowWelcomeOverlay alone, and the new method does too.

I considered keeping the switch and adding a mirrored one for going back. That would mean two tables that must agree about the same three flags, and every future step would need a forward and a backward entry. Another option is to keep the switch and list all three flags in each case, but that is a lot of assignments to say one thing. Three comparisons are shorter and hard to get wrong.

The comparisons need names for the numbers. Today 0 to 3 appear as bare case labels and 4 appears in the close command. I add private integer constants for the three overlays, the finished step and the closed step. I keep them as integers with the existing values instead of introducing an enum, because the number is saved for the user and may already be stored. An enum would only add casts at the edges where it is loaded and saved.

All three commands then do the same thing after choosing a number: store it, update the flags, save. I put that sequence into one private method, GoToWelcomeStep. The forward command passes the current number plus one, the back command passes it minus one, and the close command passes the closed step. This also ensures that going back is persisted, so a user who leaves after returning to step 1 should resume there and not at step 2.

The closing path has an ordering detail I must respect. IsShowWelcomeOverlay is cleared before the step changes, and the comment there says this lets the setter drop the placeholder entry. I keep that order: the flag is cleared first, then GoToWelcomeStep runs with the closed step. The comment's second half speaks of falling into a branch that hides everything. There is no such branch any more, so I reword it to say that the closed step matches no overlay.

Going back needs firm limits. From step 0 there is nothing earlier, and decrementing would give -1, which matches no overlay and would leave the user with a blank introduction while the flag still says it is showing. From step 3 the overlay has ended and the show flag is false, so returning to 2 would bring back a hint on a finished overlay. From 4 a decrement gives 3, which is meaningless. Only steps 1 and 2, with the show flag still true, should allow it.

I express that rule once, in CanShowPreviousWelcomeOverlay, and the command checks it before doing anything. The view can bind the button's visibility to the same property. I do not fold the rule into the command's own can-execute argument, because the existing overlay commands both pass the shared CanExecuteCommand, and I want the new command to follow the same availability rule. A tap at step 0 is simply ignored, with no flags touched and nothing saved.

The property depends on both the number and the show flag, so something must announce that it changed. ShowWelcomeOverlay is the right point, since every command passes through it after both values are settled; the notification goes last, after step 3 has cleared the flag. If some other code sets IsShowWelcomeOverlay directly, the button may remain on screen until the next call, but the command reads the property afresh and refuses, so the state cannot go wrong.

One visible difference is in notifications. Calling ShowWelcomeOverlay at step 0 currently assigns only the first flag; now it assigns all three, so the other two probably raise a change with the value false they already hold. Bound views should simply reapply the same value, though a view that starts an animation on every notification would need checking. Existing callers that push HomeViewModel or call PopulateDataAsync on it are unaffected, since neither that method nor construction changes.

Tests should pin the flags as a triple for each number, reached from both directions. Going 0, 1, 2 and then back twice should give third only, second only, first only, with the lower number saved each time and the show flag still true. CanShowPreviousWelcomeOverlay should be false at 0, true at 1 and 2, and false after finishing at 3 or closing at 4. Running the back command in those false cases should change no flag and save nothing. A forward run to 3 should still clear the show flag.

@@ -355,8 +355,17 @@
         }
 
         /// <summary>
-        /// Holds the welcome step number. 0 to 3 are the steps handled by ShowWelcomeOverlay, and
-        /// any other value hides every overlay.
+        /// Welcome step numbers. They are saved for the user, so the values must not change.
+        /// </summary>
+        private const int FirstWelcomeStep = 0;
+        private const int SecondWelcomeStep = 1;
+        private const int ThirdWelcomeStep = 2;
+        private const int FinishedWelcomeStep = 3;
+        private const int ClosedWelcomeStep = 4;
+
+        /// <summary>
+        /// Holds the welcome step number. The first three steps each show one overlay, and any
+        /// other value hides every overlay.
         /// </summary>
         private int _currentWelcomeOverlayState;
 
@@ -411,6 +420,20 @@
             get
             {
                 return Source != null && Source.Count > 0 ? 180 : 126;
+            }
+        }
+
+        /// <summary>
+        /// True while the overlay is running and there is an earlier step to return to. A finished
+        /// or closed overlay cannot be reopened this way. It is re-raised from ShowWelcomeOverlay.
+        /// </summary>
+        public bool CanShowPreviousWelcomeOverlay
+        {
+            get
+            {
+                return IsShowWelcomeOverlay
+                    && _currentWelcomeOverlayState > FirstWelcomeStep
+                    && _currentWelcomeOverlayState < FinishedWelcomeStep;
             }
         }
 
@@ -436,35 +459,33 @@
         }
 
         /// <summary>
-        /// Each step turns off the previous overlay and turns on the next one. For example, step 1
-        /// hides the first and shows the second. Step 3 hides the third and ends the overlay, and
-        /// any other step hides all three.
+        /// Makes the given step current, shows it and saves it for the user.
+        /// </summary>
+        private void GoToWelcomeStep(int step)
+        {
+            _currentWelcomeOverlayState = step;
+
+            ShowWelcomeOverlay();
+            SaveWelcomeOverlayState();
+        }
+
+        /// <summary>
+        /// Every flag is derived from the current step alone, so the result is the same whether
+        /// the user came forward or back to it. The finished step also ends the overlay.
         /// </summary>
         public void ShowWelcomeOverlay()
         {
-            switch (_currentWelcomeOverlayState)
-            {
-                case 0:
-                    FirstWelcomeOverlayEnable = true;
-                    break;
-                case 1:
-                    FirstWelcomeOverlayEnable = false;
-                    SecondWelcomeOverlayEnable = true;
-                    break;
-                case 2:
-                    SecondWelcomeOverlayEnable = false;
-                    ThirdWelcomeOverlayEnable = true;
-                    break;
-                case 3:
-                    ThirdWelcomeOverlayEnable = false;
-                    IsShowWelcomeOverlay = false;
-                    break;
-                default:
-                    FirstWelcomeOverlayEnable = false;
-                    SecondWelcomeOverlayEnable = false;
-                    ThirdWelcomeOverlayEnable = false;
-                    break;
-            }
+            FirstWelcomeOverlayEnable = _currentWelcomeOverlayState == FirstWelcomeStep;
+            SecondWelcomeOverlayEnable = _currentWelcomeOverlayState == SecondWelcomeStep;
+            ThirdWelcomeOverlayEnable = _currentWelcomeOverlayState == ThirdWelcomeStep;
+
+            if (_currentWelcomeOverlayState == FinishedWelcomeStep)
+            {
+                IsShowWelcomeOverlay = false;
+            }
+
+            // Raised last, because it depends on both the step and the show flag.
+            RaisePropertyChanged(() => CanShowPreviousWelcomeOverlay);
         }
 
         /// <summary>
@@ -505,16 +526,31 @@
             {
                 _showWelcomeOverlayCommand = _showWelcomeOverlayCommand ?? new CMvxCommand(() =>
                        {
-                           // The step is advanced before ShowWelcomeOverlay runs, so a tap in step
-                           // 0 displays step 1. The value saved afterwards is false once step 3
-                           // has ended the overlay.
-                           _currentWelcomeOverlayState++;
-
-                           ShowWelcomeOverlay();
-                           SaveWelcomeOverlayState();
+                           // A tap in step 0 displays step 1. The show flag saved with the step is
+                           // false once step 3 has ended the overlay.
+                           GoToWelcomeStep(_currentWelcomeOverlayState + 1);
                        }, CanExecuteCommand);
 
                 return _showWelcomeOverlayCommand;
+            }
+        }
+
+        private CMvxCommand _previousWelcomeOverlayCommand;
+        [JsonIgnore]
+        public ICommand PreviousWelcomeOverlayCommand
+        {
+            get
+            {
+                _previousWelcomeOverlayCommand = _previousWelcomeOverlayCommand ?? new CMvxCommand(() =>
+                        {
+                            // Ignored on the first step and once the overlay has ended.
+                            if (CanShowPreviousWelcomeOverlay)
+                            {
+                                GoToWelcomeStep(_currentWelcomeOverlayState - 1);
+                            }
+                        }, CanExecuteCommand);
+
+                return _previousWelcomeOverlayCommand;
             }
         }
 
@@ -527,13 +563,10 @@
                 _closeWelcomeOverlayCommand = _closeWelcomeOverlayCommand ?? new CMvxCommand(() =>
                         {
                             // Clearing the flag first lets the setter drop the placeholder entry.
-                            // Step 4 then falls into the branch that hides all three overlays, and
+                            // The closed step matches no overlay, so all three are hidden, and
                             // that closed state is persisted.
                             IsShowWelcomeOverlay = false;
-                            _currentWelcomeOverlayState = 4;
-
-                            ShowWelcomeOverlay();
-                            SaveWelcomeOverlayState();
+                            GoToWelcomeStep(ClosedWelcomeStep);
                         }, CanExecuteCommand);
 
                 return _closeWelcomeOverlayCommand;
